The scheduled-update test only ever creates one schedule on the server. A remove or trim that wiped every schedule, or hit the wrong one, would still pass. We need coverage showing that trimming or removing one schedule leaves another schedule on the same database untouched, both in the controller and in the management API. Schedules are routinely kept side by side.

The present test adds two projects to the server's only database and creates a single ScheduledUpdate. It trims it with UpdateScheduleUpdate, then removes it with RemoverScheduleUpdate. Because there is only one schedule, the assertions cannot tell "acted on the schedule with this ScheduledId" apart from "acted on whatever schedules exist". After removal, Assert.Empty(controller.Server.ScheduledUpdates) and Assert.Null(NaApi()) would hold just as well if RemoverScheduleUpdate cleared the whole list. Likewise, the trim checks use Single(), so they say nothing about a second schedule's project list. The lookup by ID is exactly what real use depends on, and nothing pins it down today.

I will add a second test that creates two schedules on the same database with the same two projects, told apart only by their IDs. It trims and then removes the first, checking the second after each step. Each schedule gets its own copy of the project list via projetos.ToList(), so a library that mutates the list it is handed in place cannot make both schedules change together by aliasing. The existing test's NaApi helper uses SingleOrDefault and would throw with two schedules. The new test therefore reads all ScheduledUpdates from the API as a list of project lists. I would rather not depend on the order the API returns them in, so after the trim I sort by list length. The trimmed schedule holds one project and the untouched one holds two, which gives a stable comparison without needing any ID field from the API JSON. I have not confirmed the name of that field; it is probably scheduledId.

Both tests need the same two-project setup, so I move the foreach over "GRDesktop" and "ServiceNFSe", along with the read-back of ClientProjectID, into a private helper. It takes the database ID and returns the stored IDs. The existing test keeps every assertion it has. Only the way it obtains projetos changes, and the result is the same list.

With the present lines and one schedule holding [projetos[0], projetos[1]], a RemoverScheduleUpdate that ignores its argument leaves ScheduledUpdates empty, and the test passes. In the new test, the trim of the first schedule to remove projetos[0] must give [projetos[1]] for the first and still [projetos[0], projetos[1]] for the second. Sorted by length, the API must show [[projetos[1]], [projetos[0], projetos[1]]]. After removing the first, ScheduledUpdates.Single() must be the second schedule. The API must hold exactly [[projetos[0], projetos[1]]]. Removing the second must leave the API list empty.

Edge cases follow from the shared ApplicationController.Instancia. The new test starts with NovoServidor, so no schedule from another test leaks in. The local lookup uses Single with a ScheduledId predicate, which fails loudly if a schedule is duplicated or missing. The final removal also cleans up the server state, so later tests start without schedules.

@@ -146,13 +146,8 @@
             var servidor = StandIns.NovoServidor();
             var controller = ApplicationController.Instancia;
             var banco = servidor.DataBases.Single().Id;
-            foreach (var projeto in new[] { "GRDesktop", "ServiceNFSe" })
-            {
-                // Two projects on the server's only database, each at version 1.0.0.0.
-                controller.AddProject(new ClientProject().SetProjectID(projeto).SetDataBase(banco).SetDirectoryPath("/opt/" + projeto).SetCurrentVersion("1.0.0.0"));
-            }
             // The IDs as the controller stored them, used as the expected list.
-            var projetos = controller.Server.Projects.Select(p => p.ClientProjectID).ToList();
+            var projetos = AdicionarDoisProjetos(banco);
             var agendamento = new ScheduledUpdate { ScheduledId = Guid.NewGuid().ToString(), DatabaseId = banco, ProjectsId = projetos };
             // Reads the server's ScheduledUpdates from the API. SingleOrDefault returns null when
             // there are none and throws if there is more than one.
@@ -174,6 +169,53 @@
             Assert.Empty(controller.Server.ScheduledUpdates);
             // Removing the schedule leaves none in the API, so NaApi returns null.
             Assert.Null(NaApi());
+        }
+
+        [Fact]
+        public void AtualizacaoAgendadaAlteradaERemovidaSemAfetarOutroAgendamento()
+        {
+            var servidor = StandIns.NovoServidor();
+            var controller = ApplicationController.Instancia;
+            var banco = servidor.DataBases.Single().Id;
+            var projetos = AdicionarDoisProjetos(banco);
+            // Two schedules with the same database and projects, told apart only by their IDs.
+            // Each gets its own copy of the list, so neither can change through the other.
+            var primeiro = new ScheduledUpdate { ScheduledId = Guid.NewGuid().ToString(), DatabaseId = banco, ProjectsId = projetos.ToList() };
+            var segundo = new ScheduledUpdate { ScheduledId = Guid.NewGuid().ToString(), DatabaseId = banco, ProjectsId = projetos.ToList() };
+            // Every schedule's projects as the API keeps them.
+            List<List<string>> NaApi() => StandIns.ServidorNaApi(servidor.Id)["ScheduledUpdates"].Select(a => a["projectsId"].Select(p => (string)p).ToList()).ToList();
+            List<string> Local(string id) => controller.Server.ScheduledUpdates.Single(a => a.ScheduledId == id).ProjectsId.ToList();
+
+            controller.AddScheduleUpdate(primeiro);
+            controller.AddScheduleUpdate(segundo);
+
+            // Trimming the first schedule leaves the second's list whole, locally and in the API,
+            // where the lists are ordered by length so the API's own order does not matter.
+            controller.UpdateScheduleUpdate(primeiro.ScheduledId, new List<string> { projetos[0] });
+            Assert.Equal(new[] { projetos[1] }, Local(primeiro.ScheduledId));
+            Assert.Equal(projetos, Local(segundo.ScheduledId));
+            Assert.Equal(new[] { new List<string> { projetos[1] }, projetos }, NaApi().OrderBy(l => l.Count));
+
+            // Removing the first schedule keeps the second in place, locally and in the API.
+            controller.RemoverScheduleUpdate(primeiro.ScheduledId);
+            Assert.Equal(segundo.ScheduledId, controller.Server.ScheduledUpdates.Single().ScheduledId);
+            Assert.Equal(new[] { projetos }, NaApi());
+
+            controller.RemoverScheduleUpdate(segundo.ScheduledId);
+            Assert.Empty(controller.Server.ScheduledUpdates);
+            Assert.Empty(NaApi());
+        }
+
+        // Adds two projects at version 1.0.0.0 to the given database and returns their IDs as the
+        // controller stored them.
+        private static List<string> AdicionarDoisProjetos(string banco)
+        {
+            var controller = ApplicationController.Instancia;
+            foreach (var projeto in new[] { "GRDesktop", "ServiceNFSe" })
+            {
+                controller.AddProject(new ClientProject().SetProjectID(projeto).SetDataBase(banco).SetDirectoryPath("/opt/" + projeto).SetCurrentVersion("1.0.0.0"));
+            }
+            return controller.Server.Projects.Select(p => p.ClientProjectID).ToList();
         }
 
         [Fact]
